When someone sets a password in the PDF export dialog, a typing slip in the confirmation box goes unnoticed until they press OK, where a message box stops them. The boxes are masked, so nothing shows earlier which pair is wrong.

Please make the dialog show, next to the confirmation box and while the user types, that a filled-in confirmation differs from its password. Do this for both the permissions and the document open password. The sign should go away once the two agree, and should also appear when OK is refused. The rules for accepting OK must stay as they are.

At present the only comparison between a password and its confirmation in the OK path sits at the top of m_btnOk_Click. It compares m_txtSecurityConfirmOwnerPassword.Text with m_txtSecurityOwnerPassword.Text, and later does the same for the user pair. On a mismatch it moves focus to the primary box, shows a message box and returns. That is correct as a gate, but it is the first moment the user learns of a slip, and once the message box is dismissed nothing remains on the form to say which pair was wrong.

The need is feedback at the point of typing. Windows Forms has a component for exactly this, ErrorProvider, which puts a small icon beside a control and shows the message as a tooltip. It lives in the same System.Windows.Forms library as the rest of the dialog, so no new dependency or import is involved. The texts exist too: ErrorOwnerPwdMismatch and ErrorUserPwdMismatch are already used by the message boxes, and reusing them means no new localized string has to be added elsewhere.

I consider a plain label under each pair instead. That would need room in the layout, which probably means moving the groups and buttons below, and it would need its own text and colour. Disabling OK until the pairs agree is another route, but a greyed button does not explain itself and it would replace the message boxes that people meet today. An icon next to the box that has to be corrected is the smaller and clearer step.

The main question is when to show the mark. If it appears whenever the two texts differ, it lights up as soon as the first character of the password is typed, because the confirmation is still empty. That is noise, since the user has not reached the second box yet. So the rule is that the confirmation must contain something and must differ from the password. An empty confirmation stays unmarked during typing, although OK still refuses it when the password is filled in.

Take a permissions password of "abc123" with "abc132" typed as confirmation. Under the present lines nothing happens until OK, when the comparison fails, focus goes to the permissions password box and the message appears. Under the new lines UpdateMismatchMark runs after each keystroke in either box, finds a non-empty confirmation that differs, and sets the mark on the confirmation box. Correcting it to "abc123" makes the texts equal, an empty string is passed to SetError, and the icon disappears.

A side effect of this rule is that the mark is also present halfway through a correct confirmation: after "abc" the text differs from "abc123", so the icon is on until the last character. I could treat a prefix as still in progress, but then a confirmation abandoned at "abc" would look fine, which is the very case worth marking. I accept the icon during typing and set BlinkStyle to NeverBlink, so it sits quietly instead of flashing on every character.

The other case is a filled password with an empty confirmation. With "abc123" and an empty second box, the typing rule shows nothing, and pressing OK runs into the mismatch branch. I want the form to keep a trace there, so each refusal branch calls SetError on its confirmation box before the message box opens. After the message is closed the icon remains until one of the two boxes changes, and then the typing rule decides again. OK's own conditions, their order and the messages stay untouched.

Both boxes of a pair have to raise the check, not only the confirmation. If the user confirms correctly and then goes back to change the password, the old confirmation is wrong from that moment, and the mark should say so. Hence one shared TextChanged handler per pair, with the comparison itself in a single helper that takes the password box, the confirmation box and the message. The comparison is the same exact string inequality that OK uses, so "Secret" against "secret" is marked and is refused as well; the two cannot disagree about a filled-in confirmation.

Values also arrive from code. The export filters assign SecurityOwnerPassword and SecurityUserPassword from their stored options before the dialog is used. Those setters probably fill the password box first and the confirmation box next, which is worth checking. If so, a mark may be set for an instant between the two assignments and is cleared by the second one, before anything is painted. Callers read the same values as before, because the mark never alters any text.

The component is created near the start of InitializeComponent, together with the other controls, so it exists before any handler can fire. It is given a Container assigned to components, which the form's Dispose probably already releases; that should be confirmed, since otherwise the provider would outlive the dialog. I subscribe the four TextChanged events in the provider's own block, which keeps the wiring in one spot. The designer may later move those lines next to each text box, and that would change nothing in behaviour.

The icon is drawn to the right of the confirmation box by default, and I add a padding of 4 pixels so it does not touch the border. There is probably enough space before the encryption group, but this has to be looked at on screen, including at a higher display scaling. The new field is protected like the controls declared around it, so a derived form can restyle the icon. The comment at the top of the file also needs a sentence, because it summarizes how the dialog behaves.

A test can build the form, put text into the boxes and read GetError for the confirmation box. It should pin four things for each pair: a differing non-empty confirmation gives the mismatch text, equal texts give an empty string, an empty confirmation gives an empty string, and changing the password after a correct confirmation brings the mark back. It should also check that a mismatch in one pair leaves the other pair unmarked, and that assigning a password through the property ends with no mark.

@@ -5,7 +5,8 @@
  * controls, while viewer preferences are held in _viewerPreferences and edited through a second
  * dialog. The OK handler checks that each password matches its confirmation and warns about
  * restrictions without a permissions password before closing. Checking the PDF/A box forces font
- * embedding on and locks it; unchecking restores the earlier choice.
+ * embedding on and locks it; unchecking restores the earlier choice. While passwords are typed,
+ * an icon beside a filled-in confirmation box marks a mismatch before OK is pressed.
  */
 using System;
 using System.Reflection;
@@ -313,12 +314,16 @@
 			if(m_txtSecurityConfirmOwnerPassword.Text != m_txtSecurityOwnerPassword.Text)
 			{
 				this.ActiveControl = m_txtSecurityOwnerPassword;
+				// Typing never marks an empty confirmation, so the refusal sets the mark itself.
+				m_errPasswords.SetError(m_txtSecurityConfirmOwnerPassword, C1.FenleVel.Localization.Strings.PdfOptionsForm.ErrorOwnerPwdMismatch);
 				MessageBox.Show(this, C1.FenleVel.Localization.Strings.PdfOptionsForm.ErrorOwnerPwdMismatch, C1.FenleVel.Localization.Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
 			if(m_txtSecurityConfirmUserPassword.Text != m_txtSecurityUserPassword.Text)
 			{
 				this.ActiveControl = m_txtSecurityUserPassword;
+				// Same as above: an empty confirmation is only marked here.
+				m_errPasswords.SetError(m_txtSecurityConfirmUserPassword, C1.FenleVel.Localization.Strings.PdfOptionsForm.ErrorUserPwdMismatch);
 				MessageBox.Show(this, C1.FenleVel.Localization.Strings.PdfOptionsForm.ErrorUserPwdMismatch, C1.FenleVel.Localization.Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
@@ -342,6 +347,41 @@
 			// Assigning DialogResult on a modal form closes it with this result.
 			DialogResult = DialogResult.OK;
 			
+		}
+
+		/// <summary>
+		/// Handles both the permissions password box and its confirmation box, so a change in
+		/// either one refreshes the mark.
+		/// </summary>
+		private void SecurityOwnerPassword_TextChanged(object sender, EventArgs e)
+		{
+			UpdateMismatchMark(m_txtSecurityOwnerPassword, m_txtSecurityConfirmOwnerPassword,
+				C1.FenleVel.Localization.Strings.PdfOptionsForm.ErrorOwnerPwdMismatch);
+		}
+
+		/// <summary>
+		/// Handles both the document open password box and its confirmation box, so a change in
+		/// either one refreshes the mark.
+		/// </summary>
+		private void SecurityUserPassword_TextChanged(object sender, EventArgs e)
+		{
+			UpdateMismatchMark(m_txtSecurityUserPassword, m_txtSecurityConfirmUserPassword,
+				C1.FenleVel.Localization.Strings.PdfOptionsForm.ErrorUserPwdMismatch);
+		}
+
+		/// <summary>
+		/// Shows or clears the mismatch icon beside a confirmation box.
+		/// </summary>
+		/// <param name="password">The box with the password itself.</param>
+		/// <param name="confirmation">The box that repeats the password; the icon appears next to it.</param>
+		/// <param name="message">The text shown as the tooltip of the icon.</param>
+		private void UpdateMismatchMark(TextBox password, TextBox confirmation, string message)
+		{
+			// An empty confirmation is left unmarked: the user is probably still typing the
+			// password. The OK handler refuses and marks that case.
+			bool mismatch = confirmation.Text.Length > 0 && confirmation.Text != password.Text;
+			// An empty message removes the icon.
+			m_errPasswords.SetError(confirmation, mismatch ? message : string.Empty);
 		}
 
 		private void m_btnViewerPreferences_Click(object sender, EventArgs e)
@@ -427,6 +467,10 @@
 		protected System.Windows.Forms.RadioButton m_rbtEncryptionRC4_40;
 		protected System.Windows.Forms.GroupBox m_EncryptionGroupBox;
 		protected System.Windows.Forms.CheckBox m_chkPdfA2b;
+		/// <summary>
+		/// Marks a confirmation box whose text differs from its password.
+		/// </summary>
+		protected System.Windows.Forms.ErrorProvider m_errPasswords;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -474,6 +518,8 @@
 			this.m_chkFormFields = new System.Windows.Forms.CheckBox();
 			this.m_GeneralGroupBox = new System.Windows.Forms.GroupBox();
 			this.m_chkPdfA2b = new System.Windows.Forms.CheckBox();
+			this.components = new System.ComponentModel.Container();
+			this.m_errPasswords = new System.Windows.Forms.ErrorProvider(this.components);
 			this.m_SecurityGroupBox.SuspendLayout();
 			this.m_EncryptionGroupBox.SuspendLayout();
 			this.m_RestrictionsGroupBox.SuspendLayout();
@@ -763,6 +809,17 @@
 			this.m_chkPdfA2b.TabIndex = 0;
 			this.m_chkPdfA2b.Text = "PDF/A compatible (level 2B)";
 			this.m_chkPdfA2b.CheckedChanged += new System.EventHandler(this.m_chkPdfA2b_CheckedChanged);
+			// 
+			// m_errPasswords
+			// 
+			this.m_errPasswords.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.m_errPasswords.ContainerControl = this;
+			this.m_errPasswords.SetIconPadding(this.m_txtSecurityConfirmOwnerPassword, 4);
+			this.m_errPasswords.SetIconPadding(this.m_txtSecurityConfirmUserPassword, 4);
+			this.m_txtSecurityOwnerPassword.TextChanged += new System.EventHandler(this.SecurityOwnerPassword_TextChanged);
+			this.m_txtSecurityConfirmOwnerPassword.TextChanged += new System.EventHandler(this.SecurityOwnerPassword_TextChanged);
+			this.m_txtSecurityUserPassword.TextChanged += new System.EventHandler(this.SecurityUserPassword_TextChanged);
+			this.m_txtSecurityConfirmUserPassword.TextChanged += new System.EventHandler(this.SecurityUserPassword_TextChanged);
 			// 
 			// PdfOptionsForm
 			//
